The hand-over statistics model keeps the chosen period as four unrelated strings, so every screen has to join dates and times itself, cope with a date that already carries a time part, and can submit an end that lies before its start. The model should offer each end of the period as one moment and as request-ready text. It should also say whether the period is open, in order, reversed or unreadable, and how long it is. Bindings must follow whenever any of the four strings changes. The strings themselves and the supplied duration must stay exactly as they are given.

The top object describes a period with StartDate, StartTime, EndDate and EndTime, and each is a plain string with a setter that stores the value and announces its own name. The comment above StartTime says outright that nothing combines a date with a time or checks that the end follows the start. That is the gap: the object holds all the information about the period, yet it cannot answer a single question about the period as a whole.

The cost falls on whoever uses it. The hand-over screen checks StartDate and EndDate for a space before it goes on, tests each date and time for emptiness, and then joins EndDate, a space and EndTime by hand. Those rules concern these four strings and nothing else, so they belong beside them, where a second screen or a binding in a view can use them without repeating the work.

Take a start date of "2024-05-02 00:00:00" with a start time of "08:30:00". Today the setters keep both texts, and a plain join gives "2024-05-02 00:00:00 08:30:00", which is not a usable moment. With the new properties, PeriodStart is 2 May 2024 at half past eight and PeriodStartText is "2024-05-02 08:30:00". StartDate still returns the longer text, because I do not want to rewrite what a caller or a control has put there.

Now let the end be "2024-05-01" with "23:59:59". At present all four assignments succeed and nothing on the object reveals that the end is before the start. Afterwards PeriodState is Reversed and PeriodLength is null, so a screen can disable its query button or show a hint before a pointless request goes out. If both dates are "2024-05-01" and the times are "00:00:00" and "23:59:59", the state is Ordered and the length is 23 hours, 59 minutes and 59 seconds.

A single true-or-false answer would be simpler, but it would blur cases that call for different handling. The screen already treats an end with a missing date or time as something to leave out rather than as a mistake, so a missing part should not read as an error. I therefore separate Open from Unreadable: Open means at least one end lacks a part, while Unreadable means an end has both parts and they still do not form a real moment. Unreadable is decided first, so a broken start is reported even when the other end is blank.

Duration is the tempting place to put the computed length, and I decide against it. Its comment says it is stored as given and not derived, and it is probably filled from the server's reply in whatever wording the server chooses. Overwriting it when a date changes would alter a value that callers read today. A separate PeriodLength gives the figure for the strings currently held, and the comment on Duration can point to it so that nobody confuses the two.

I also consider making the four setters normalise or reject bad input. That would break callers that assign a partial value first and the rest later, and it would change what the getters return. Reading the strings leniently and reporting the outcome keeps every assignment legal, which matters while a form is half filled in.

The new values are calculated on each read instead of being cached in fields. The existing setters announce their own name right after storing, and a handler for that first announcement might well read PeriodStart immediately. With a cached moment it could see the previous period; with a calculated one it always sees the string that has just been stored. Parsing two short strings is cheap enough for something that changes when a person picks a date.

Calculated properties need their own notifications, otherwise a bound view would go stale. Each of the four setters therefore keeps its present announcement first and then announces the moment and the text of its own side, followed by PeriodState and PeriodLength. A start setter does not announce the end properties, since they cannot have changed. Listeners that filter by property name see what they see now, while a listener that counts every event will notice four more per assignment.

For parsing I use exact formats with the invariant culture. A general parse under the current culture could read the same digits differently from one machine to another, or accept text that nobody meant as a date. The date may be written with dashes or slashes, and single-digit months and days are accepted; the time may omit its seconds. Only the date text before the first space counts, because the separate time string is the one that decides the clock. A time of "24:00:00" is no valid clock time under these formats, so it yields Unreadable instead of sliding silently into the next day.

The text form is fixed at year, month, day and a 24-hour clock with seconds, again under the invariant culture. For the usual values it equals what the hand-over screen builds by joining its strings, so that screen can move over later without altering what it sends. I leave that to separate work; everything it calls today keeps its name, type and result.

One thing to check is the mapping that fills this object from a reply. The additions have getters only, and none of them is a collection, so a mapper that matches by name should probably pass them over. The screen saves most of the period strings and puts them back after mapping, which means the state may change briefly in between; since nothing is cached, it settles on the right answer with the last assignment. If the object is ever serialised as a whole, the extra readable properties would appear in the output, and that should be confirmed not to happen.

A test should pin down the four states with one case each, plus the boundary where start and end are the same instant, which must count as Ordered with a length of zero. It should cover a date with a trailing time part, a date with slashes, a time without seconds, and an impossible date such as "2024-02-30", which has to be Unreadable when a time is present and Open when the time is blank.

A second group should watch the notifications. After subscribing, assigning EndTime must announce EndTime first and then PeriodEnd, PeriodEndText, PeriodState and PeriodLength, with nothing about the start side. The same test can assert that StartDate and EndDate read back exactly as assigned and that Duration does not move when either end changes, since those are the guarantees that keep present callers safe.

@@ -5,10 +5,30 @@
  * new RespondHandOverTodayStatisticsInitDTOViewModel already yields a complete tree in which a
  * path such as Body.Survey.Items.Cash reaches an object with no null along the way. Every setter
  * stores the value and then calls RaisePropertyChangedEvent with the property name, and replacing
- * a level swaps its whole subtree at once.
+ * a level swaps its whole subtree at once. The top object also reads its start and end strings as
+ * one period: the read-only Period properties give both ends as moments and as text, the state of
+ * the period and its length, and they are announced whenever one of the four strings is set.
  */
+using System;
+using System.Globalization;
+
 namespace DtoMapDtoModel
 {
+    /// <summary>
+    /// Tells how far the start and end strings of a hand-over period can be used together.
+    /// </summary>
+    public enum HandOverPeriodState
+    {
+        // At least one end lacks its date or its time, so that side sets no bound.
+        Open,
+        // Both ends are readable and the end is not before the start.
+        Ordered,
+        // Both ends are readable, but the end is before the start.
+        Reversed,
+        // An end has both its date and its time, but they do not form a real moment.
+        Unreadable
+    }
+
     /// <summary>
     /// Top of the tree: its six string fields start as null, and only Body is created up front.
     /// </summary>
@@ -23,6 +43,11 @@
         private string duration;
         private RespondHandOverTodayStatisticsInitBodyDTOViewModel body;
 
+        // Single-letter parts accept one or two digits, so "2024-5-1" and "2024-05-01" both match.
+        private static readonly string[] DateFormats = { "yyyy-M-d", "yyyy/M/d" };
+        private static readonly string[] ClockFormats = { "H:m:s", "H:m" };
+        private const string MomentFormat = "yyyy-MM-dd HH:mm:ss";
+
         public object ViewTag
         {
             get
@@ -60,8 +85,9 @@
             }
         }
         /// <summary>
-        /// StartTime, EndTime, StartDate and EndDate are independent strings; nothing here combines
-        /// a date with a time or checks that the end follows the start.
+        /// StartTime, EndTime, StartDate and EndDate are stored exactly as given, even when they
+        /// are unreadable or out of order. The Period properties below read them together, so each
+        /// of the four setters also announces the Period properties that depend on it.
         /// </summary>
         public string StartTime
         {
@@ -73,6 +99,7 @@
             {
                 starttime = value;
                 RaisePropertyChangedEvent("StartTime");
+                RaisePeriodStartChanged();
             }
         }
         public string EndTime
@@ -85,6 +112,7 @@
             {
                 endtime = value;
                 RaisePropertyChangedEvent("EndTime");
+                RaisePeriodEndChanged();
             }
         }
         public string StartDate
@@ -97,6 +125,7 @@
             {
                 startdate = value;
                 RaisePropertyChangedEvent("StartDate");
+                RaisePeriodStartChanged();
             }
         }
         public string EndDate
@@ -109,6 +138,7 @@
             {
                 enddate = value;
                 RaisePropertyChangedEvent("EndDate");
+                RaisePeriodEndChanged();
             }
         }
         public string Duration
@@ -119,10 +149,85 @@
             }
             // Duration is stored as given and is not derived from the start and end values, so a
             // caller that changes either end must also set Duration to keep them consistent.
+            // PeriodLength is the value that follows the start and end strings by itself.
             set
             {
                 duration = value;
                 RaisePropertyChangedEvent("Duration");
+            }
+        }
+        /// <summary>
+        /// Start of the period, read from StartDate and StartTime; null while either is blank or
+        /// unreadable.
+        /// </summary>
+        public DateTime? PeriodStart
+        {
+            get
+            {
+                return CombineMoment(startdate, starttime);
+            }
+        }
+        /// <summary>
+        /// End of the period, read from EndDate and EndTime under the same rules as PeriodStart.
+        /// </summary>
+        public DateTime? PeriodEnd
+        {
+            get
+            {
+                return CombineMoment(enddate, endtime);
+            }
+        }
+        /// <summary>
+        /// PeriodStartText and PeriodEndText give the two moments as "yyyy-MM-dd HH:mm:ss", or null
+        /// where the moment itself is null.
+        /// </summary>
+        public string PeriodStartText
+        {
+            get
+            {
+                return FormatMoment(PeriodStart);
+            }
+        }
+        public string PeriodEndText
+        {
+            get
+            {
+                return FormatMoment(PeriodEnd);
+            }
+        }
+        /// <summary>
+        /// An unreadable end is reported first, even when the other end is blank.
+        /// </summary>
+        public HandOverPeriodState PeriodState
+        {
+            get
+            {
+                DateTime? start = PeriodStart;
+                DateTime? end = PeriodEnd;
+                if ((!start.HasValue && IsFilled(startdate, starttime))
+                    || (!end.HasValue && IsFilled(enddate, endtime)))
+                {
+                    return HandOverPeriodState.Unreadable;
+                }
+                if (!start.HasValue || !end.HasValue)
+                {
+                    return HandOverPeriodState.Open;
+                }
+                return end.Value < start.Value ? HandOverPeriodState.Reversed : HandOverPeriodState.Ordered;
+            }
+        }
+        /// <summary>
+        /// Time between the two ends; null unless PeriodState is Ordered, so it is never negative.
+        /// </summary>
+        public TimeSpan? PeriodLength
+        {
+            get
+            {
+                if (PeriodState != HandOverPeriodState.Ordered)
+                {
+                    return null;
+                }
+                return PeriodEnd - PeriodStart;
             }
         }
         public RespondHandOverTodayStatisticsInitBodyDTOViewModel Body
@@ -139,6 +244,55 @@
                 body = value;
                 RaisePropertyChangedEvent("Body");
             }
+        }
+
+        private void RaisePeriodStartChanged()
+        {
+            RaisePropertyChangedEvent("PeriodStart");
+            RaisePropertyChangedEvent("PeriodStartText");
+            RaisePeriodChanged();
+        }
+
+        private void RaisePeriodEndChanged()
+        {
+            RaisePropertyChangedEvent("PeriodEnd");
+            RaisePropertyChangedEvent("PeriodEndText");
+            RaisePeriodChanged();
+        }
+
+        private void RaisePeriodChanged()
+        {
+            RaisePropertyChangedEvent("PeriodState");
+            RaisePropertyChangedEvent("PeriodLength");
+        }
+
+        private static bool IsFilled(string date, string time)
+        {
+            return !string.IsNullOrWhiteSpace(date) && !string.IsNullOrWhiteSpace(time);
+        }
+
+        private static DateTime? CombineMoment(string date, string time)
+        {
+            if (!IsFilled(date, time))
+            {
+                return null;
+            }
+            // A date can arrive with a time part after a space; only its day counts here, because
+            // the separate time string decides the clock.
+            string day = date.Trim().Split(' ')[0];
+            DateTime parsedday;
+            DateTime parsedclock;
+            if (!DateTime.TryParseExact(day, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedday)
+                || !DateTime.TryParseExact(time.Trim(), ClockFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedclock))
+            {
+                return null;
+            }
+            return parsedday.Add(parsedclock.TimeOfDay);
+        }
+
+        private static string FormatMoment(DateTime? moment)
+        {
+            return moment.HasValue ? moment.Value.ToString(MomentFormat, CultureInfo.InvariantCulture) : null;
         }
     }
 
